The account type selector always opens AccountingPeriodAssist.gaml and writes back only two values from the chosen row, its typeid and fullname. A page that also needs another column, such as the account's code, or that picks from a similar popup with other column names, has to reimplement the opening and pick handling. We want a derived selector to be able to state its popup page, its id and name columns, and any further owner fields to fill, and have both the edit's form and an owning grid receive them. The selectors already registered must behave exactly as they do now.

The class does two jobs: it opens a popup page, and it carries the chosen row back to whoever owns the selector. Both are written with literals. The Enter handler and the click handler each assign "durl=AccountingPeriodAssist.gaml" to the owning edit's Params, and the pick handler reads exactly typeid and fullname from the selected row. Anything that differs in one of those details has no place to say so.

The narrowest point is the hash built after a pick. It gets one entry under the edit's DataField and one under its DisplayField, and nothing else from the row survives. The edit overload of TakeData then reads those same two entries and hands them to the DataController. So even if a third column got into the hash, the form would never see it; only the grid would, because that overload copies or appends the whole hash.

I know that App.xaml.cs registers this one type under two names, "arjtypecolumn" and "arareatype". Registration takes a type, so the natural way to vary the behaviour is a derived type registered under its own name. That points to protected virtual members rather than constructor arguments, which a type-based registration probably has no way to supply. It also means both existing registrations must keep what they get today, so every default has to equal the present literal.

I considered letting the page author configure the extra columns through the edit's Params, but the handlers overwrite Params on every open. A setting placed there would be gone after the first click unless the selector remembered it, and I would then have to know whether one selector instance ever serves several edits. Tag has the same problem, since it is always set to "del". Overridable members avoid that question entirely.

Four settings are enough: the popup page, the id column, the name column, and a map of extra fields. The map runs from the owner's field name to the popup's column name, because the owner's name is the key both in the hash and in the DataController. It also lets one popup column feed two owner fields, which the opposite direction would not. The default is null, meaning none, so the base selector has no extra work to do.

The two opening handlers repeat the same pair of assignments. With an overridable page name, leaving them separate would invite one to be changed without the other, so I move the pair into a private helper that both call. The order matters: Tag and Params must be in place before the base button handler runs, and they still are. Enter keeps calling the base button handler rather than the base Enter handler. The string is now "durl=" joined with the page name, which for the default page is character for character the string assigned today.

Take an edit with DataField "atypeid" and DisplayField "aname", and a chosen row with typeid "00012", usercode "1001" and fullname "Cash". Under the present lines the hash is atypeid "00012" and aname "Cash", and the form receives those two values. With the default settings the new code builds the same two entries and sets the same two fields, followed by Text "Cash" and Value "00012".

Now take a derived selector that maps "acode" to "usercode". Today nothing in the pick handler could use that. With the new code the hash also holds acode "1001", the DataController receives acode along with the id and the name, and an owning grid gets acode in its row. Whether a given popup row really carries a usercode column depends on the page, so whoever writes the derived class has to check that.

A clash is possible: the map could name the edit's own DataField or DisplayField. I fill the extra entries first and the id and name afterwards, so the regular pair always wins in the hash. The edit overload reads from that same hash, so in such a case it merely sets the id or the name twice with the same value. That is harmless, and better than letting a careless map replace the account id.

In the edit overload, extra fields go only to the DataController. The edit shows one Text and holds one Value, and neither has room for a third item. I set the extras before the id, so any logic on the form that reacts to the id changing already finds the matching extra values. The order among the existing four writes does not change.

The grid overload needs no new statement. With a selected row it copies every entry of the hash into that row; without one it appends the hash as it is. Extra entries travel down both branches already, so I only extend the comment there to make it clear that this is relied on.

Some limits stay. The pick handler still casts the popup's action to SearchOneTreeSingleAction and reads its form's grid, so an overriding page has to be built the same way, and I say so where the page name is declared. The hash is still keyed through OwningEdit, and a popup that closes with no selected row still fails when the row is first read. Changing either would alter behaviour beyond this need. A mistyped column name in the map goes through the same row indexer as typeid, so it probably behaves just as a missing id column would.

The comments need attention too. The summary at the top states typeid, fullname and the page name as fixed facts, which will be true only of the defaults, so it has to describe the overridable settings. The worked example beside the hash moves with the code that builds it and gains the extra field, while the remark about Tag and Params being assigned before the base handler stays accurate as it stands.

A test should pin the defaults first: after a click and after Enter, Params equals "durl=AccountingPeriodAssist.gaml" and Tag equals "del", and a pick sets exactly two form fields. Then a small derived selector should check that an overridden page reaches Params from both handlers, that overridden id and name columns are the ones read, and that an extra field arrives in the form, in an appended grid row and in a modified one. A last case should map an extra field onto DataField and confirm that the id is kept.

@@ -1,10 +1,14 @@
 /*
  * Lets an edit field or a grid pick an account type from a popup selector page, then writes the
- * chosen row's typeid and fullname back to its owner. Enter and the button both set the owning
- * edit's Tag to "del" and its Params to a string naming AccountingPeriodAssist.gaml, then run the
- * base button-click flow. When the user picks a row, DoSelectorSelected reads it from the popup's
- * grid and builds a hash keyed by the edit's data and display field names. That hash goes to the
- * edit overload of TakeData and, when a grid owns the selector, to the grid overload.
+ * chosen row's id and name back to its owner. Enter and the button both set the owning edit's Tag
+ * to "del" and its Params to a string naming the popup page, then run the base button-click flow.
+ * When the user picks a row, DoSelectorSelected reads it from the popup's grid and builds a hash
+ * keyed by the edit's data and display field names, plus any extra owner fields. That hash goes to
+ * the edit overload of TakeData and, when a grid owns the selector, to the grid overload.
+ *
+ * The popup page, the id and name columns and the extra fields are protected virtual members. By
+ * default they are AccountingPeriodAssist.gaml, typeid, fullname and no extra fields. A derived
+ * selector overrides the ones that differ and is registered under its own name.
  */
 using System;
 using System.Collections;
@@ -22,12 +26,48 @@
 
 /// <summary>
 /// 会计报表明细查询的列选择器(共用)(账务账户)
+/// 派生类可重写弹出页面、取值列以及附加回写字段
 /// </summary>
 /// 
 namespace CarpaClient.Common
 {
     public class AccountIniColumnSelector : ReportSelector
     {
+        #region 派生类可重写的设置
+        /// <summary>
+        /// 弹出的选择页面
+        /// </summary>
+        protected virtual string AccountPopupPage
+        {
+            // An overriding page must be built like this one: DoSelectorSelected expects its
+            // action to be a SearchOneTreeSingleAction with a DataGrid named grid.
+            get { return "AccountingPeriodAssist.gaml"; }
+        }
+
+        /// <summary>
+        /// 选中行里写回DataField的列
+        /// </summary>
+        protected virtual string AccountIdColumn
+        {
+            get { return "typeid"; }
+        }
+
+        /// <summary>
+        /// 选中行里写回DisplayField的列
+        /// </summary>
+        protected virtual string AccountNameColumn
+        {
+            get { return "fullname"; }
+        }
+
+        /// <summary>
+        /// 附加回写字段：键为所属界面的字段名，值为选中行的列名；返回null表示没有
+        /// </summary>
+        protected virtual IDictionary<string, string> AccountExtraFields
+        {
+            get { return null; }
+        }
+        #endregion
 
         /// <summary>
         /// Returns null rather than building a data object for the base selector.
@@ -43,10 +83,9 @@
         /// <param name="e"></param>
         protected override void DoEnterPress(Galbenia.Windows.Controls.EnterPressEventArgs e)
         {
-            // Enter takes the same path as a click: it sets the same Tag and Params and calls the
+            // Enter takes the same path as a click: it prepares the edit the same way and calls the
             // base button handler, not the base Enter handler.
-            OwningEdit.Tag = "del";
-            OwningEdit.Params = "durl=AccountingPeriodAssist.gaml";
+            PrepareOwningEdit();
             base.DoButtonClick();
         }
         /// <summary>
@@ -56,9 +95,16 @@
         {
             // Tag and Params are assigned before the base handler runs, so they are already in
             // place whenever that handler reads them.
+            PrepareOwningEdit();
+            base.DoButtonClick();
+        }
+        /// <summary>
+        /// 打开选择页面之前设置所属Edit的Tag和Params
+        /// </summary>
+        private void PrepareOwningEdit()
+        {
             OwningEdit.Tag = "del";
-            OwningEdit.Params = "durl=AccountingPeriodAssist.gaml";
-            base.DoButtonClick();
+            OwningEdit.Params = "durl=" + AccountPopupPage;
         }
         /// <summary>
         /// -重写进入pageaction方法-
@@ -74,13 +120,7 @@
             SearchOneTreeSingleAction action = e.Form.Action as SearchOneTreeSingleAction;
             
             IHashObject list = (IHashObject)((DataGrid)action.Form.grid).SelectedRowData;
-            IHashObject info = new HashObject();
-          
-            // Example: if DataField is "atypeid" and DisplayField is "aname", info becomes
-            // {atypeid: row typeid, aname: row fullname}, so TakeData can look the values up by
-            // the owner's own field names.
-            info[OwningEdit.DataField]=list["typeid"];                    
-            info[OwningEdit.DisplayField]=list["fullname"];                   
+            IHashObject info = BuildOwnerData(list);
             
             // The edit and the grid are filled from the same hash, so a selector that has both
             // owners updates both.
@@ -90,6 +130,29 @@
         }
 
         /// <summary>
+        /// 把选中行转换成以所属界面字段名为键的数据
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private IHashObject BuildOwnerData(IHashObject row)
+        {
+            IHashObject info = new HashObject();
+            // Extra fields go in first, so the id and the name win if a name is used twice.
+            IDictionary<string, string> extraFields = AccountExtraFields;
+            if (extraFields != null)
+            {
+                foreach (KeyValuePair<string, string> field in extraFields)
+                    info[field.Key] = row[field.Value];
+            }
+            // Example: if DataField is "atypeid", DisplayField is "aname" and the extra fields map
+            // "acode" to "usercode", info becomes {acode: row usercode, atypeid: row typeid,
+            // aname: row fullname}, so TakeData can look the values up by the owner's own names.
+            info[OwningEdit.DataField] = row[AccountIdColumn];
+            info[OwningEdit.DisplayField] = row[AccountNameColumn];
+            return info;
+        }
+
+        /// <summary>
         /// 删除编号和名称都为空的行
         /// </summary>
         /// <param name="list"></param>
@@ -114,6 +177,7 @@
         {
             // With no selected row, the data is appended as a new row. Otherwise its entries are
             // copied into the selected row's hash, and that row is written back at the same index.
+            // Extra fields are entries like the others, so both branches carry them to the grid.
             int rowIndex = grid.SelectedRowIndex;
             IHashObject rowData = (IHashObject)grid.SelectedRowData;
 
@@ -152,6 +216,14 @@
             // leaves Text null.
             object idValue = data[edit.DataField];
             object fullname = data[edit.DisplayField];
+            // Extra fields have no visible part in the edit, so they go to the DataController only.
+            // They are set before the id, so whatever reacts to the id already finds them.
+            IDictionary<string, string> extraFields = AccountExtraFields;
+            if (extraFields != null)
+            {
+                foreach (string fieldName in extraFields.Keys)
+                    edit.Form.DataController.SetValue(fieldName, data[fieldName]);
+            }
             edit.Form.DataController.SetValue(edit.DataField, idValue);
             edit.Form.DataController.SetValue(edit.DisplayField, fullname);
             edit.Text = fullname as String;
